The example's tile bookkeeping does more work than it needs to. Every simulated frame in the falling loop wraps the tile scan in a LINQ query. Each printed step then checks every recorded teleported tile against the whole array of live tiles. These costs grow with the length of the fall and the number of tiles recorded. The printed counts must stay exactly the same.

The hot loop here is the local Fall. For each frame it calls Scenes.Fall(1) and then FindObjectsOfType<GroundTile>(). It passes that array through a Where query into teleported.UnionWith. The run calls Fall(205) and then Fall(30), so that is 235 scans. Each one builds a fresh Where iterator over the array, and UnionWith walks it through the enumerator interface. The lambda captures nothing, so the delegate itself is probably cached. The iterator is not, and the filtering goes through interface calls rather than a plain array loop.

The second cost is in Step's Spawner block. The count of destroyed tiles is teleported.Count(tile => !tiles.Contains(tile)), where tiles is the GroundTile[] array. Array Contains is a linear search. With r recorded tiles and a live tiles, one printed line can cost up to r·a equality checks. The teleported set only ever grows, because it keeps every tile seen with teleported set. The block runs on every step in MainGame, including the Space steps and both Benchmark03 steps.

For Fall, I keep the per-frame scan. The comment above the function explains that it must stay: a tile teleported and destroyed within the same call has to be caught after the single frame in which it is still alive. Skipping frames or scanning only once per call would change the teleported and destroyed counts. So the body becomes a foreach over the scanned array with an if on tile.teleported and a teleported.Add. Add already ignores tiles recorded earlier, as UnionWith did, so the set ends up with the same members.

For Step, I keep the tiles array, because tiles alive still prints tiles.Length. I build a HashSet<GroundTile> from it once and answer each recorded tile's membership from that set. That makes the count roughly r + a operations instead of r·a. I considered teleported.Except(tiles).Count(). It would also build a set internally, but it reads less plainly next to the existing Count-with-predicate style.

The equality used does not change. Array Contains and the default HashSet comparer both go through EqualityComparer<GroundTile>.Default. The teleported set already relies on that comparer, so a tile counts as alive under exactly the same rule as before. As a worked case, take three recorded tiles, two of which are still among five live ones. The present line makes up to fifteen comparisons and prints destroyed 1. The new one makes eight hash operations, five inserts and three lookups, and also prints destroyed 1. In the start scene there is no Spawner, so neither path runs there. The output a test should pin down is the full sequence of printed lines, identical before and after, above all the teleported and destroyed figures after "The ball fell for 205 frames" and "And for 30 more".

@@ -78,7 +78,13 @@
     for (int i = 0; i < frames; i++)
     {
         Scenes.Fall(1);
-        teleported.UnionWith(FindObjectsOfType<GroundTile>().Where(tile => tile.teleported));
+        // A plain loop over the one scan, with no query object built each frame; Add ignores the
+        // tiles already recorded.
+        foreach (GroundTile tile in FindObjectsOfType<GroundTile>())
+        {
+            if (tile.teleported)
+                teleported.Add(tile);
+        }
     }
 }
 
@@ -109,9 +115,11 @@
     {
         GroundTile[] tiles = FindObjectsOfType<GroundTile>();
         // Only MainGame has a Spawner; destroyed counts the recorded teleported tiles no longer
-        // among the live ones.
+        // among the live ones, looked up in a set of the live tiles rather than searched for
+        // through the whole array.
+        HashSet<GroundTile> alive = new HashSet<GroundTile>(tiles);
         line += $", camera y {Y<CamaraFollow>()}, background y {Y<ScrollingBackground>()}, spawner y {Y<Spawner>()}, tiles alive {tiles.Length}"
-            + $", teleported {teleported.Count}, destroyed {teleported.Count(tile => !tiles.Contains(tile))}, bursts alive {FindObjectsOfType<ParticleSystemDestroy>().Length}";
+            + $", teleported {teleported.Count}, destroyed {teleported.Count(tile => !alive.Contains(tile))}, bursts alive {FindObjectsOfType<ParticleSystemDestroy>().Length}";
     }
     line += ", sounds playing " + string.Join(" ", FindObjectOfType<AudioManager>().sounds.Where(sound => sound.source.isPlaying).Select(sound => sound.name))
         + $", text objects {FindObjectsOfType<TextMeshPro>().Length + FindObjectsOfType<TextMesh>().Length}" + (Host.QuitCalled ? ", quit" : "");
